A repository status entry carries eight yes/no flags: staged, merged, conflict, conflict unresolved, conflict automerged, conflict mine, conflict theirs and dirty. Today they can only be read one property at a time, on the event wrapper and on the cloned copy. Code that wants to filter, group, compare or store the state of an entry has to read and combine all eight by hand, and on the wrapper each read repeats the access check. I want the eight flags available together as a single bit-set value, named `LoreRepositoryStatusFileFlags`, on both the wrapper and the copy. The copy should also accept such a value to set all its flags at once. The individual flag properties must keep working exactly as they do now.

The status file event exposes its state as eight separate booleans. In the internal sequential struct, each flag is one byte, and getters such as FlagStaged turn it into a bool with Convert.ToBoolean, so any nonzero byte reads as true. The FFI wrapper mirrors each getter and calls VerifyPropertyAccess before every read. The managed LoreRepositoryStatusFileEventData has eight auto-properties that Clone fills one by one. Nothing offers the flags as a whole. A caller asking "is this entry staged and dirty but not in conflict" has to read eight properties and build its own representation. A caller wanting to store the state in a dictionary key or compare two entries has the same problem.

The natural fix is a [Flags] enum with one bit per flag. I will call it LoreRepositoryStatusFileFlags, use uint as the underlying type, and include None = 0. The bit order follows field order: Staged at bit 0, then Merged, Conflict, ConflictUnresolved, ConflictAutomerged, ConflictMine, ConflictTheirs, and Dirty at bit 7. I put it in the same namespace and file as the event types, because it only has meaning for this event. The enums in LoreVcs.Types.Enums look like values shared with the native side. This one is purely a managed convenience, so I do not want it to look like part of the native contract.

I add a Flags property to the struct, built from the existing FlagXxx getters. It does not read the raw bytes, so it keeps exactly the same nonzero-is-true rule. The property is computed only; the struct gains no field. That matters because _LoreEvent places _LoreRepositoryStatusFileEventData at a fixed offset inside an explicit-layout union, so its size and layout must not change. A property does not touch the layout; a field would.

The FFI wrapper gets a matching Flags getter. It calls VerifyPropertyAccess once and then returns loreEvent->Flags. A caller that wants all eight flags therefore pays one access check instead of eight, and still gets the same ObjectDisposedException as any other getter once the wrapper is disposed or was built from a null pointer. I leave Clone alone. It already copies the eight booleans, and the managed Flags derives from those, so copying Flags separately would be redundant. The header comment's "thirteen values" stays accurate.

On the managed class, Flags has both a getter and a setter. The getter combines the eight bools into bits. The setter assigns each bool from its matching bit. The eight auto-properties remain the only storage, so the bit set and the individual flags cannot drift apart.

One option is to store the bit set as the backing state and turn the eight bools into views over it. I reject that because it changes how the existing auto-properties behave. It would also complicate the object initializer in Clone for no gain.

The other option is to leave the managed class with a getter only. I reject that too. Without a setter, anyone building an instance by hand, for instance in a test or a fake event source, would still have to set eight properties to describe one state.

The setter has one edge case: bits above bit 7. They have no matching flag and are simply ignored, so assigning (LoreRepositoryStatusFileFlags)0x100 clears every flag, and reading back gives None. Order inside an object initializer also matters. If a caller sets Flags and then FlagDirty, the later assignment wins for that one flag, which is normal property semantics.

Consider a native entry with flag_staged = 1, flag_dirty = 255 and every other flag byte 0. Today FlagStaged and FlagDirty read true and the other six read false, and there is no combined value. Under the new lines, Flags on the wrapper returns Staged | Dirty, which is 0x81, or 129. The cloned copy reports the same 129, because its bools are true for exactly those two. Now take a copy whose Flags is set to Conflict | ConflictMine. Afterwards FlagConflict and FlagConflictMine are true, the other six are false, and reading Flags gives back 0x24.

The header comment describes the three types, so I extend it with one sentence saying that all of them also offer the eight flags as a LoreRepositoryStatusFileFlags bit set. The other comments stay true: the empty-string defaults, the single conversion of each path in Clone, and Dispose only setting the flag.

A test should pin down four things. First, that each individual flag maps to exactly its own bit, by setting one bool at a time on the managed class and checking Flags. Second, that assigning Flags and then reading each bool round-trips for a few mixed values, and that None clears everything. Third, that an undefined high bit is ignored. Fourth, on the FFI side, if a test can build a struct in native memory, that a flag byte of 2 or 255 sets the bit just as 1 does, and that a disposed wrapper throws on Flags like on every other getter.

@@ -4,13 +4,31 @@
  * turns it into a bool on read. It converts both LoreString fields with LoreString.ToNative on
  * each access. The FFI wrapper runs VerifyPropertyAccess before every read. Clone copies all
  * thirteen values into LoreRepositoryStatusFileEventData, tagged REPOSITORY_STATUS_FILE, whose two
- * path strings default to empty.
+ * path strings default to empty. All three types also offer the eight flags together as one
+ * LoreRepositoryStatusFileFlags bit set.
  */
 using System;
 using System.Runtime.InteropServices;
 using LoreVcs.Types.Enums;
 
 namespace LoreVcs.Types.Events {
+  /// <summary>
+  /// The eight yes/no flags of a repository status entry as one bit set. Each bit matches one
+  /// FlagXxx property of the status file event.
+  /// </summary>
+  [Flags]
+  public enum LoreRepositoryStatusFileFlags : uint {
+    None = 0,
+    Staged = 1u << 0,
+    Merged = 1u << 1,
+    Conflict = 1u << 2,
+    ConflictUnresolved = 1u << 3,
+    ConflictAutomerged = 1u << 4,
+    ConflictMine = 1u << 5,
+    ConflictTheirs = 1u << 6,
+    Dirty = 1u << 7,
+  }
+
   /// <summary>
   /// Event Data for Repository Status File
   /// </summary>
@@ -46,6 +64,18 @@
     public bool FlagConflictTheirs => Convert.ToBoolean(this.flag_conflict_theirs);
     public bool FlagDirty => Convert.ToBoolean(this.flag_dirty);
     public string FromPath => LoreString.ToNative(this.from_path);
+    /// <summary>
+    /// All eight flags as one bit set, built from the FlagXxx getters so a nonzero byte sets its bit.
+    /// </summary>
+    public LoreRepositoryStatusFileFlags Flags =>
+      (this.FlagStaged ? LoreRepositoryStatusFileFlags.Staged : LoreRepositoryStatusFileFlags.None) |
+      (this.FlagMerged ? LoreRepositoryStatusFileFlags.Merged : LoreRepositoryStatusFileFlags.None) |
+      (this.FlagConflict ? LoreRepositoryStatusFileFlags.Conflict : LoreRepositoryStatusFileFlags.None) |
+      (this.FlagConflictUnresolved ? LoreRepositoryStatusFileFlags.ConflictUnresolved : LoreRepositoryStatusFileFlags.None) |
+      (this.FlagConflictAutomerged ? LoreRepositoryStatusFileFlags.ConflictAutomerged : LoreRepositoryStatusFileFlags.None) |
+      (this.FlagConflictMine ? LoreRepositoryStatusFileFlags.ConflictMine : LoreRepositoryStatusFileFlags.None) |
+      (this.FlagConflictTheirs ? LoreRepositoryStatusFileFlags.ConflictTheirs : LoreRepositoryStatusFileFlags.None) |
+      (this.FlagDirty ? LoreRepositoryStatusFileFlags.Dirty : LoreRepositoryStatusFileFlags.None);
   }
 
   public sealed class LoreRepositoryStatusFileEventDataFFI : IDisposable {
@@ -158,6 +188,13 @@
       get {
         VerifyPropertyAccess();
         return loreEvent->FromPath;
+      }
+    }
+
+    public unsafe LoreRepositoryStatusFileFlags Flags {
+      get {
+        VerifyPropertyAccess();
+        return loreEvent->Flags;
       }
     }
 
@@ -212,5 +249,31 @@
     public bool FlagConflictTheirs { get; set; }
     public bool FlagDirty { get; set; }
     public string FromPath { get; set; } = string.Empty;
+    /// <summary>
+    /// The eight flags as one bit set. Reading combines the FlagXxx properties; assigning sets each
+    /// of them from its matching bit, so the two views never disagree. Undefined bits are ignored.
+    /// </summary>
+    public LoreRepositoryStatusFileFlags Flags {
+      get {
+        return (this.FlagStaged ? LoreRepositoryStatusFileFlags.Staged : LoreRepositoryStatusFileFlags.None) |
+          (this.FlagMerged ? LoreRepositoryStatusFileFlags.Merged : LoreRepositoryStatusFileFlags.None) |
+          (this.FlagConflict ? LoreRepositoryStatusFileFlags.Conflict : LoreRepositoryStatusFileFlags.None) |
+          (this.FlagConflictUnresolved ? LoreRepositoryStatusFileFlags.ConflictUnresolved : LoreRepositoryStatusFileFlags.None) |
+          (this.FlagConflictAutomerged ? LoreRepositoryStatusFileFlags.ConflictAutomerged : LoreRepositoryStatusFileFlags.None) |
+          (this.FlagConflictMine ? LoreRepositoryStatusFileFlags.ConflictMine : LoreRepositoryStatusFileFlags.None) |
+          (this.FlagConflictTheirs ? LoreRepositoryStatusFileFlags.ConflictTheirs : LoreRepositoryStatusFileFlags.None) |
+          (this.FlagDirty ? LoreRepositoryStatusFileFlags.Dirty : LoreRepositoryStatusFileFlags.None);
+      }
+      set {
+        this.FlagStaged = (value & LoreRepositoryStatusFileFlags.Staged) != 0;
+        this.FlagMerged = (value & LoreRepositoryStatusFileFlags.Merged) != 0;
+        this.FlagConflict = (value & LoreRepositoryStatusFileFlags.Conflict) != 0;
+        this.FlagConflictUnresolved = (value & LoreRepositoryStatusFileFlags.ConflictUnresolved) != 0;
+        this.FlagConflictAutomerged = (value & LoreRepositoryStatusFileFlags.ConflictAutomerged) != 0;
+        this.FlagConflictMine = (value & LoreRepositoryStatusFileFlags.ConflictMine) != 0;
+        this.FlagConflictTheirs = (value & LoreRepositoryStatusFileFlags.ConflictTheirs) != 0;
+        this.FlagDirty = (value & LoreRepositoryStatusFileFlags.Dirty) != 0;
+      }
+    }
   }
 }
